On the combine board there is no single action that empties the material selection. A player who has picked several materials and wants to start over has to undo the choice piece by piece. Please give the board one control that takes all selected materials out at once and leaves it as it looks with nothing selected. It should sit between the slots and the result panel, show how many materials it will take out, and appear only when two or more are selected. Starting a combine must work exactly as it does now.

The board reacts to exactly one control of its own. In RunEvent, after the base handling, the only sender it recognises is m_CombineBtn, and the only argument it acts on is "OnCombine", which goes to EnchantManager. Nothing there touches the selection as a whole. Refresh, meanwhile, already copies EnchantManager's MaterialItems into the slots by position, so the board can redraw itself from whatever the shared list holds. What is missing is just a control that empties that list and asks for a redraw.

I therefore want the new button to belong to the board and not to a slot. The slots probably each deal with their own item only, and the board is the one that refreshes all of them. Walking the slots and removing each item separately would be the obvious alternative, but the list shifts as items leave it, and a refresh per item would move the remaining ones through the slots for no benefit. Clearing the list once and calling Refresh once gives the final state directly, and it also covers any entry beyond the slots, should the list ever hold one.

Visibility follows the count. With a single material the button would do the same as taking out that one item, so a threshold of two seems right, and I keep it in a named constant because both Refresh and Draw need it. The button starts hidden in the constructor, since no refresh has run at that point, and Refresh then shows or hides it. I put that check after base.Refresh so that whatever the base class does to its child controls cannot override the decision.

The look needs some care. I reuse the cancel images that the slots use, which avoids asking for new art, but the same icon next to the grid could be mistaken for a single removal. A small number beneath it, such as "x3", makes the scope clear and needs no new localized text. The button goes at 284 from the left and 10 from the top, and the number is centred at 299 across and 60 down, scaled like the other drawing. The exact spacing depends on the icon's size, so it still has to be checked on screen.

Take three selected materials. Today Refresh fills the slots and ends with base.Refresh, and any event from a control other than m_CombineBtn gets only the base handling. With the new lines, 3 is at least 2, so the button is shown and Draw writes "x3". Pressing it sends "OnClear", the list goes to a count of 0, and Refresh runs once: every slot gets null, 0 is below 2, and the button hides again. With one material selected, 1 is below 2, so neither the button nor the number appears.

There is one small timing difference to accept. The button's visibility is settled at Refresh, while the number reads the live count on every draw. If some code changes the list without refreshing the board, the two can disagree until the next refresh, but the slots would be just as stale in that case, so I see no reason for extra bookkeeping. The inventory side may also mark selected items somewhere; I still have to check that it reads the shared list and keeps no flag of its own.

The combine path keeps its condition and its call, and the new branch is reached only when the sender is not m_CombineBtn. The constructor still takes just the parent, so UI_EnchantLeftBoarder, which creates the board with itself as the argument and stores it in m_CurrentGui, needs no adjustment. The summary above RunEvent claims that every other sender gets only base handling, which stops being true, so it has to name the second event as well.

A test should pin the threshold and the result of pressing. Counts of 0 and 1 keep the button hidden, while 2 and 4 show it. After "OnClear" from the button the list is empty, all slots hold null and the button is hidden. An unknown argument from the same button leaves the list alone, and "OnCombine" from m_CombineBtn still reaches EnchantManager without clearing anything on the board's side.

@@ -25,6 +25,12 @@
 
 	UI_CombineResultItem								m_CombineResultItem;
 	UI_CombineOnBtn										m_CombineBtn;
+	/// <summary>
+	/// Takes all materials out at once. Shown only from MIN_CLEAR_COUNT materials on, because a
+	/// single material is just as quickly taken out with the remove button of its slot.
+	/// </summary>
+	Gui2ImgBtn2											m_ClearBtn;
+	const int											MIN_CLEAR_COUNT		= 2;
 
 	TexInfo												mCombineNoneArrow;
 	TexInfo												mCombineOnArrow;
@@ -56,6 +62,11 @@
 
 		m_CombineResultItem = new UI_CombineResultItem(this, TextureMgr.AlignOPT.RIGHT_TOP, 5, 10);
 		m_CombineBtn = new UI_CombineOnBtn(this, TextureMgr.AlignOPT.CENTER_BOT, 0, -5f);
+
+		// Placed above the arrow, between the slots and the result panel. It stays hidden until
+		// Refresh finds enough materials.
+		m_ClearBtn = new Gui2ImgBtn2(this, "ios_compose_cancel", "ios_compose_cancel_on", TextureMgr.AlignOPT.LEFT_TOP, 284, 10, "OnClear");
+		m_ClearBtn.Hide();
 
 		m_strMaterialSelect = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2136");
 		m_strCombineExplanation = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2140");
@@ -93,6 +104,11 @@
 		}
 		// Called only after every slot's m_Item has been assigned.
 		base.Refresh();
+
+		if (Singleton<EnchantManager>.Instance.MaterialItems.Count >= MIN_CLEAR_COUNT)
+			m_ClearBtn.Show();
+		else
+			m_ClearBtn.Hide();
 	}
 	public override void Draw(Material mat)
 	{
@@ -123,6 +139,16 @@
 										mRect.x + (132 * GuiControl.SCALE),
 										mRect.y + (132 * GuiControl.SCALE),
 										m_strMaterialSelect, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+		}
+
+		// The number below the clear button tells how many materials it takes out.
+		int materialCount = Singleton<EnchantManager>.Instance.MaterialItems.Count;
+		if (materialCount >= MIN_CLEAR_COUNT)
+		{
+			TextureMgr.Instance.DrawFont("font20",
+										mRect.x + (299 * GuiControl.SCALE),
+										mRect.y + (60 * GuiControl.SCALE),
+										"x" + materialCount.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
 		}
 
 		// The explanation bar is always drawn, centered horizontally and 327 scaled units below
@@ -135,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Only the combine button's "OnCombine" event starts a combine; any other sender or argument
-	/// gets only the base handling.
+	/// Only the combine button's "OnCombine" event starts a combine, and only the clear button's
+	/// "OnClear" event empties the material list; any other sender or argument gets only the base
+	/// handling.
 	/// </summary>
 	protected override void RunEvent(GuiControl sender, string args)
 	{
@@ -146,6 +173,15 @@
 			if (args.CompareTo("OnCombine") == 0)
 			{
 				Singleton<EnchantManager>.Instance.OnCombine();
+			}
+		}
+		else if (sender == m_ClearBtn)
+		{
+			if (args.CompareTo("OnClear") == 0)
+			{
+				// One Refresh on the empty list clears every slot and hides this button again.
+				Singleton<EnchantManager>.Instance.MaterialItems.Clear();
+				Refresh();
 			}
 		}
 	}
